Opening a big level on the map switches every little-level icon off and then back on, even when the same big level is opened twice in a row. Each slot's lit, locked and shadow objects go through a full disable and enable cycle on every big-level click, which is wasted work on the most-used screen of the map. Each slot's icons should be switched straight to their final state, and only slots beyond the big level's count should be hidden. The visible result must stay the same: the same icons lit or locked, the same "New level" mark, the same tints.

SelectLevel runs every time a big-level button is pressed. It starts with a loop over CombatIconBack.Length that calls SetActive(false) on every CombatIconOn, CombatIconOff and CombatIconBack entry. Only then does it walk the little levels of the chosen big level and call SetActive(true) on the objects that should show. For a slot that ends up visible, its lit or locked icon and its shadow are disabled and re-enabled within the same call. Unity runs OnDisable and OnEnable on the object and every child of it for each real state flip. The icons carry UISprite, UIButton and a UILabel child, so each flip probably also makes the panel rebuild its widget lists. Setting an object to the state it already has is a no-op that runs no callbacks. The cost comes purely from the clear-first pattern.

Take a concrete case. The player is at PassBigLevel 2 with PassLittleLevel 2, and the big level has 9 little levels. Suppose MaxPassLittleLevel is not reached and the character level meets every unlock level. Clicking B today calls SetActive(false) on 27 objects. It then turns on three lit icons, six locked icons and nine shadows, so 18 objects go through a disable/enable round trip. Clicking B a second time repeats all of that, although nothing on screen differs. With the new lines, each of the 9 slots gets its lit icon set to the playable result, its locked icon set to the opposite, and its shadow set to true. The second click changes no state at all. Any slot past the 9th is set inactive, and it already was.

The fix is to decide each slot's state once. In the frontier branch, the existing condition moves into a local playable. It keeps the same `j < PassLittleLevel + 1 &&` short circuit, so RetuenLevelUnlockLevel is still only consulted for slots within progress. CombatIconOn[j] gets SetActive(playable) and CombatIconOff[j] gets SetActive(!playable). The label text and the cyan tint are then applied inside `if (playable)`, exactly as before. The other branch does the same with an unlocked local. It keeps the original order: label cleared and white tint assigned before the lit icon is activated.

The clearing is still needed for slots that a smaller big level does not lay out. That work moves into a private HideCombatSlotsFrom(first) helper. It runs the old three-line body only from the first unused slot to CombatIconBack.Length. The frontier branch tracks shownSlots as j + 1 for each slot it lays out. That way the early break at MaxPassLittleLevel hides exactly the slots the loop never reached. The other branch passes LittleLevelSize. The helper starts at Mathf.Max(first, 0), so a zero or negative size simply hides everything, as the old loop effectively did. I considered keeping the up-front loop and skipping only the slots about to be shown. That would need the laid-out count before the frontier loop runs, and the break inside that loop makes the count awkward to compute. Hiding the remainder afterwards follows the loops as they are.

The final states match the old ones slot by slot. Previously a locked slot's lit icon was off because of the clear. Now it is set off directly. A playable slot's locked icon was off for the same reason and now is set off explicitly. Shadows are on for every laid-out slot and off for the rest. The loops index CombatIconBack[j] for every laid-out slot. So CombatIconBack must already be at least as long as the laid-out count, and the helper's range covers every slot the old clear covered beyond that count.

One thing to check is tinting. A lit icon that stays enabled across clicks no longer gets an enable callback, so any colour its button component would have applied on enable is not reapplied. The sprite colours this method assigns are set the same way as before. Still, going from the frontier big level to another one and back is worth trying on screen, to confirm the cyan and white tints look unchanged.

The comment above the old clearing loop explains why every slot was cleared. It becomes false once the loop goes, so it is rewritten to describe the set-once approach and the trailing hide. The comment on the other branch still holds as written.

A test should open big level B, then a big level with fewer little levels, then B again. It should assert the active state of all three arrays after each step. It should also check that the "New level" text lands on slot PassLittleLevel at the frontier, and that opening the same big level twice leaves every icon's activeSelf unchanged between the two calls. A case where MaxPassLittleLevel cuts the frontier loop short should confirm that the slots after the break end up hidden.

@@ -252,14 +252,9 @@
         int LittleLevelSize = myScreenData.RetuenLittleSize(atOnClickBigLevelIndex);
 
 
-        // Every slot is cleared first so icons left from a big level with more little levels
-        // disappear.
-        for (int i = 0; i < CombatIconBack.Length; i++)
-        {
-            CombatIconOn[i].SetActive(false);
-            CombatIconOff[i].SetActive(false);
-            CombatIconBack[i].SetActive(false);
-        }
+        // Each laid-out slot has its icons switched straight to their final state and only the
+        // slots beyond them are hidden afterwards, so no icon is turned off and on again within
+        // one refresh while icons left from a big level with more little levels still disappear.
 
         // At the frontier big level, little levels up to and including PassLittleLevel are
         // playable and that last one is flagged new; e.g. PassLittleLevel 2 lights slots 0–2 and
@@ -267,16 +262,19 @@
         // level.
         if (atOnClickBigLevelIndex == PassBigLevel)
         {
+            int shownSlots = 0;
             for (int j = 0; j < LittleLevelSize; j++)
             {
                 // MaxPassLittleLevel caps how many slots are laid out even when the big level
                 // reports more.
                 if (j == myScreenData.MaxPassLittleLevel) { break; }
 
-                if (j < PassLittleLevel + 1 && myC_property.C_property.Level >=
-                    myScreenData.RetuenLevelUnlockLevel(atOnClickBigLevelIndex, (j + 1)))
+                bool playable = j < PassLittleLevel + 1 && myC_property.C_property.Level >=
+                    myScreenData.RetuenLevelUnlockLevel(atOnClickBigLevelIndex, (j + 1));
+                CombatIconOn[j].SetActive(playable);
+                CombatIconOff[j].SetActive(!playable);
+                if (playable)
                 {
-                    CombatIconOn[j].SetActive(true);
                     CombatNewLabel[j].text = string.Empty;
                     if (j >= PassLittleLevel && PassBigLevel == atOnClickBigLevelIndex)
                     {
@@ -285,13 +283,11 @@
                         CombatIconOn[j].GetComponent<UIButton>().defaultColor = new Color(0.3f, 1, 1);
                     }
                 }
-                else
-                {
-                    CombatIconOff[j].SetActive(true);
-                }
 
                 CombatIconBack[j].SetActive(true);
+                shownSlots = j + 1;
             }
+            HideCombatSlotsFrom(shownSlots);
             return;
         }
 
@@ -301,19 +297,31 @@
         // undoes the cyan highlight a slot may keep from the frontier view.
         for (int k = 0; k < LittleLevelSize; k++)
         {
-            if (myC_property.C_property.Level >=
-                    myScreenData.RetuenLevelUnlockLevel(atOnClickBigLevelIndex, (k + 1)))
+            bool unlocked = myC_property.C_property.Level >=
+                    myScreenData.RetuenLevelUnlockLevel(atOnClickBigLevelIndex, (k + 1));
+            if (unlocked)
             {
                 CombatNewLabel[k].text = string.Empty;
                 CombatIconOn[k].GetComponent<UISprite>().color = Color.white;
-                CombatIconOn[k].SetActive(true);
             }
-            else
-            {
-                CombatIconOff[k].SetActive(true);
-            }
+            CombatIconOn[k].SetActive(unlocked);
+            CombatIconOff[k].SetActive(!unlocked);
 
             CombatIconBack[k].SetActive(true);
+        }
+        HideCombatSlotsFrom(LittleLevelSize);
+    }
+
+    /// <summary>
+    /// Hides every slot from first on; the slots before it are left as they were laid out.
+    /// </summary>
+    private void HideCombatSlotsFrom(int first)
+    {
+        for (int i = Mathf.Max(first, 0); i < CombatIconBack.Length; i++)
+        {
+            CombatIconOn[i].SetActive(false);
+            CombatIconOff[i].SetActive(false);
+            CombatIconBack[i].SetActive(false);
         }
     }
 
